AI fleets are judged stuck unreliably. A parked explorer that gets a fresh order can lose it in the same pass, before it has had a chance to move. Meanwhile colonizing, patrolling, attacking, investigating and troop-collecting fleets that stop short keep their orders forever and are lost to the AI. Judge a fleet only on an order it held before the current batch, and cover those orders too, sparing sieges and arrived colony ships. Stranded fleets should return to the nearest owned planet, or the capital if none, explorers always to the capital, under a real move order with a course set.

The stuck test today is one comparison, Position against OldPos, and only two kinds of order use it: Move and Explore. OldPos is written at the end of each fleet's check, so on the next pass equality means that the fleet has not moved since. That is sound only if the order being judged was already in force when OldPos was written. Nothing in the present code makes sure of that, and most of the trouble starts there.

DoCommands runs every command in the batch and then calls CheckCommands straight away. A fleet that was parked when its last order ended still has OldPos equal to Position. If the batch hands it a new order, the check sees equality and calls it stuck, although no time has passed in which it could travel. The explorer is hit hardest, because its waypoints are cleared and its order is replaced.

Take an explorer resting at (500, 0, 300) with OldPos also (500, 0, 300), given an Explore order in this batch. Under the present lines the comparison is true, so WayPoints is cleared, Order becomes MoveTo and the order turns into a Move to the capital. The exploration is over before it begins. Under the new lines the explorer's order is not among those held before the batch, so stuck is false and it keeps exploring as long as there are unscanned planets.

The opposite gap lies in the other travelling orders. Take a colony ship halted at (120, 0, 80) on its way to an unowned, uncolonized system at (400, 0, 80), with at least one colonized planet left at home. The target's owner differs from the fleet's, so the outer Colonize condition holds, yet none of the inner branches matches. The ship keeps its Colonize order on every later pass, however long it stands there. With the new lines the second pass without movement recalls it to the nearest owned planet.

To tell old orders from new ones I take a record of each fleet's AICommand before the batch runs and pass it to the check. A fleet is stuck only if it has not moved and still holds the very same order object that was recorded. I compare references and not types, since a fleet given a second Explore order in place of an old one deserves a fresh chance as well. A fleet that first appears during the batch has no record and so is never called stuck in that pass.

The tempting alternative is to reset OldPos when an order is issued. That would overload a position field with a second meaning and need some impossible coordinate as a marker. A static table kept between passes would also work, but it would hold on to fleets and players of finished games. A dictionary that lives for one DoCommands call has neither problem. Its limit is that an order given outside a batch counts as already held at the next pass, which for Move and Explore is how it is treated now.

I compute stuck once, before the switch, and not in each case. The Move case may clear the order of an arrived colony fleet and then still run the stuck test, and the Explore case likewise clears a finished order first. Both should be able to issue a return order afterwards as they do today, so they must not depend on the order still being in place. Colonize is the exception: its branches may just have replaced the order, so there I ask IsStuck again, and a replaced or cleared order answers false.

Each newly covered order has its own legitimate reason to stand still. A colony ship at its target is probably settling, so I recall it only when it is neither in that system nor at its exact position. A patrolling fleet without waypoints is waiting for its next destination, so the test sits in the branch where waypoints exist and the first one has not been reached. A troop collector is given up only when it is not at the pickup planet, and the loading branch follows as the alternative.

For Attack and Investigate the valid halt is a siege. A fleet in orbit around a system whose owner it is at war with should stay there however many passes that takes. The condition at the top of the loop already expresses this, so I give it the name IsBesieging and use it in both places. I do not use Order for this, because Invade or OrbitalBombardment may also be set on the final approach, and a fleet stranded there should still be rescued. I leave Intercept out, since a fleet holding beside its quarry is probably doing its job.

Where a stranded fleet goes follows the answer that the Move case already gives: the nearest owned planet, the capital if there is none, and no order at all if the fleet is already at that planet. That becomes RecallFleet. For the new cases AbandonOrder clears the waypoints first, because an attack fleet freed at home should not keep a course into enemy space. A recalled Move fleet that is already at the planet keeps its waypoints as it does now.

The capital fallback in the Move case needs correcting on the way. It issues a command typed Intercept around a Move goal, so on the next pass the fleet is treated as a hunter and not as a traveller. With SendFleetTo it gets a Move command like every other recall. This also means that a fleet already sitting at the capital with no owned planet left has its order ended, where the present branch would send it to the same spot again.

The explorer's trip home has a similar flaw. Both Explore branches clear the waypoints and assign a Move command to the capital, but neither sets a waypoint and neither runs the command. Unless something else sets a course, the explorer stands still until the next pass finds it stuck under Move and sends it to the nearest owned planet. Going through SendFleetTo gives it an actual course to the capital at once. I keep the capital as the destination for explorers.

Some risk remains in how often orders are renewed. If the planner gave the same fleet a new order object on every pass, that fleet would always count as new and never as stuck. It probably assigns only free fleets, but this still has to be checked. Saved games should not be affected, as the record is never stored. I also expect RemoveWaypoints to be harmless on a fleet without waypoints, since the Colonize and troop branches already call it without checking.

A test should pin the timing first: a parked explorer with a new order keeps it on the first pass and is sent to the capital, with a waypoint, on the second pass without movement. Next, a halted colony ship short of its target gets a Move order to the nearest owned planet, while one at its target keeps Colonize. An attack fleet in orbit of a hostile system must survive any number of still passes, and the same fleet halted between nodes must not. Finally, a player with no owned planets should see a stuck fleet head for the capital under Move, not Intercept.

@@ -5,7 +5,10 @@
  * leave territory. For fleets holding an AICommand it cancels orders whose goal is gone, reroutes
  * stuck fleets and advances attack and investigate routes node by node. Fleet.OldPos carries state
  * between passes: it is refreshed after each fleet's command check and compared with Position on
- * the next pass to spot fleets that have not moved.
+ * the next pass to spot fleets that have not moved. Only an order the fleet already held before
+ * the current batch is judged this way, so a fresh order always gets one pass to take effect.
+ * A stuck fleet is sent to its nearest owned planet, or to the capital if it is an explorer or no
+ * owned planet is left. Intercept orders are not judged for standing still.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +127,34 @@
         /// <summary>
         /// Every element must be a Command, because the loop casts each ICommand to Command.
         /// CheckCommands runs only after the whole batch, so it sees the orders and waypoints that
-        /// were just set.
+        /// were just set. The orders held before the batch are recorded first, so that the check
+        /// can tell a fleet that is stuck from one that has only just been given its order.
         /// </summary>
         public static void DoCommands(Player player, List<ICommand> commands)
         {
+            Dictionary<Fleet, ICommand> heldOrders = new Dictionary<Fleet, ICommand>();
+            foreach (Fleet fleet in player.OwnedFleets.Values)
+            {
+                if (fleet.AICommand != null)
+                {
+                    heldOrders[fleet] = fleet.AICommand;
+                }
+            }
+
             foreach (Command curCommand in commands)
             {
                 curCommand.DoCommand();
             }
-            CheckCommands(player);
+            CheckCommands(player, heldOrders);
         }
 
         /// <summary>
         /// Runs once per call over all of player's fleets. The orbit and territory checks apply to
         /// every live fleet. The switch then updates only fleets that hold an AICommand, and only
-        /// those fleets get OldPos refreshed.
-        /// </summary>
-        private static void CheckCommands(Player player)
+        /// those fleets get OldPos refreshed. heldOrders maps each fleet to the order it had before
+        /// the current batch; fleets without an order at that time are absent.
+        /// </summary>
+        private static void CheckCommands(Player player, Dictionary<Fleet, ICommand> heldOrders)
         {
             PlanetarySystem target;
             PlanetarySystem planet;
@@ -154,7 +168,7 @@
                     continue;
 
                 //we've arrived and we'll be a new owner ;)
-                if ((fleet.InOrbit) && fleet.Owner.IsAtWar(fleet.AtPlanetarySystem.Owner) && fleet.HasPlanetaryWeapons)
+                if (IsBesieging(fleet) && fleet.HasPlanetaryWeapons)
                 {
                     if (fleet.army.Size > 0) // nuking dont carry troops fleet can start the invasion
                     {
@@ -184,6 +198,10 @@
 
                 if (fleet.AICommand != null)
                 {
+                    // Judged before the switch, because some cases clear the command first and
+                    // still have to know whether the fleet was stuck under it.
+                    bool stuck = IsStuck(fleet, heldOrders);
+
                     //has it done anything yet
                     switch (fleet.AICommand.Type)
                     {
@@ -196,42 +214,14 @@
                                 fleet.Order = FleetOrders.MoveTo;     
                                 fleet.AICommand = null;
                             }
-                            // Position equal to OldPos means the fleet has not moved since its
-                            // last check. It is sent to its nearest owned planet, or to the
-                            // capital when none is found. If it already sits at that planet, the
-                            // command is simply dropped. This test runs even after the colony-ship
-                            // branch above, so a stopped colony fleet can get a new command in the
-                            // same pass.
-                            if (fleet.Position == fleet.OldPos)
-                            {
-                                planet = AnalysisAI.FindMyClosestOwnedPlanet(player, fleet.Position);                                
-                                if (planet == null)
-                                {
-                                    //we lost all colonies
-                                    //put the fleet in the capital
-                                    planet = modInitiate.Stars[player.Capital.Index];
-                                    fleet.RemoveWaypoints();
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.SetWayPoint(planet.Position, true, true);
-                                    // This command is typed Intercept with a Move goal. On the
-                                    // next pass the fleet is therefore handled by the Intercept
-                                    // case, which drops the command once the line to the capital
-                                    // leaves territory or fleet.Target has no ships.
-                                    fleet.AICommand = new Command(Commands.Intercept, fleet.Index, new Goal(planet, 0.0f, Commands.Move));
-                                    
-                                }
-                                else if (fleet.AtPlanetarySystem != planet)
-                                {
-                                    fleet.RemoveWaypoints();
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.SetWayPoint(planet.Position, true, true);
-                                    fleet.AICommand = new Command(Commands.Move, fleet.Index, new Goal(planet, 0.0f, Commands.Move));
-                                }
-                                else
-                                {
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.AICommand = null;
-                                }
+                            // A fleet that stands still is either stranded or has arrived. Both
+                            // are recalled, which simply drops the command when the fleet already
+                            // sits at its nearest owned planet. This test runs even after the
+                            // colony-ship branch above, so a stopped colony fleet can get a new
+                            // command in the same pass.
+                            if (stuck)
+                            {
+                                RecallFleet(player, fleet);
                             }
                             break;
 
@@ -251,11 +241,7 @@
                                 {
                                     //we lost all colonies
                                     //put the fleet in the capital
-                                    planet = modInitiate.Stars[player.Capital.Index];
-                                    fleet.RemoveWaypoints();
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.SetWayPoint(planet.Position, true, true);
-                                    fleet.AICommand = new Command(Commands.Move, fleet.Index, new Goal(planet, 0.0f, Commands.Move));
+                                    SendFleetTo(fleet, GetCapital(player));
                                 }
                                 else if (target.Owner == fleet.Owner && !target.IsFuelStation)
                                 {
@@ -264,11 +250,15 @@
                                 }
                                 else if (target.IsColonized && target.Owner != fleet.Owner)
                                 {
-                                    fleet.RemoveWaypoints();
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.SetWayPoint(planet.Position, true, true);
-                                    fleet.AICommand = new Command(Commands.Move, fleet.Index, new Goal(planet, 0.0f, Commands.Move));
-                                }
+                                    SendFleetTo(fleet, planet);
+                                }
+                            }
+                            // Asked again here, because the branches above may have replaced or
+                            // cleared the command, and then there is nothing left to give up. A
+                            // ship waiting at its target is not stranded.
+                            if (IsStuck(fleet, heldOrders) && fleet.AtPlanetarySystem != target && fleet.Position != target.Position)
+                            {
+                                AbandonOrder(player, fleet);
                             }
                             break;
 
@@ -322,6 +312,12 @@
                                     fleet.Order = FleetOrders.MoveTo;
                                     fleet.AICommand = null;
                                 }
+                                else if (stuck)
+                                {
+                                    // It has somewhere to go but does not get there. An idle
+                                    // patrol without waypoints never reaches this branch.
+                                    AbandonOrder(player, fleet);
+                                }
                             }
                             break;
                         case Commands.Attack :
@@ -332,6 +328,12 @@
                             {
                                 fleet.AICommand = null;
                                 fleet.Order = FleetOrders.MoveTo;                                
+                            }
+                            else if (stuck && !IsBesieging(fleet))
+                            {
+                                // Standing still is only right while a hostile system is under
+                                // siege. Anywhere else the route has come to a halt.
+                                AbandonOrder(player, fleet);
                             }
                             else if (!fleet.Owner.IsAtWar(fleet.Path.Target.Owner) && fleet.FleetType == FleetType.Attack)
                             {                                
@@ -405,7 +407,12 @@
                                 fleet.RemoveWaypoints();
                                 fleet.AICommand = null;
                             }
-                            if (fleet.AICommand != null && fleet.Position == fleet.AICommand.Goal.Target.Position)
+                            if (stuck && fleet.AICommand != null && fleet.Position != target.Position)
+                            {
+                                // Stranded on the way to the pickup planet.
+                                AbandonOrder(player, fleet);
+                            }
+                            else if (fleet.AICommand != null && fleet.Position == fleet.AICommand.Goal.Target.Position)
                             {
                                 // The transfer is capped by the fleet's free room, getMaxArmy() -
                                 // army.Size. Example: capacity 10, army 4, garrison 9 gives free
@@ -434,15 +441,11 @@
                             // give it a return-home command in the same pass.
                             if (fleet.Order == FleetOrders.MoveTo)
                                 fleet.AICommand = null;
-                            // Not having moved since the last check means the explorer is stuck.
-                            // It clears its waypoints and gets a Move command to the capital.
-                            if (fleet.Position == fleet.OldPos)//im stuck  back to home
-                            {
-                                fleet.WayPoints.Clear();
-                                Goal goalMove = new Goal(fleet.Owner.Capital, 0, Commands.Move);
-                                Command returnHomeExplorer = new Command(Commands.Move, fleet.Index, goalMove);
-                                fleet.Order = FleetOrders.MoveTo;
-                                fleet.AICommand = returnHomeExplorer;
+                            // An explorer that has not moved under an order it already held gets a
+                            // Move command and a course to the capital.
+                            if (stuck)//im stuck  back to home
+                            {
+                                SendFleetTo(fleet, GetCapital(player));
                             }
                             if (fleet.Order == FleetOrders.Explore)//someone else discovered my planets go home                             
                             {
@@ -451,11 +454,7 @@
                                 // command.
                                 if (AnalysisAI.GetUnscannedPlanets(fleet.Owner, fleet).Count < 1)//nothing more to scout
                                 {
-                                    fleet.WayPoints.Clear();
-                                    Goal goalMove = new Goal(fleet.Owner.Capital, 0, Commands.Move);
-                                    Command returnHomeExplorer = new Command(Commands.Move, fleet.Index, goalMove);
-                                    fleet.Order = FleetOrders.MoveTo;
-                                    fleet.AICommand = returnHomeExplorer;
+                                    SendFleetTo(fleet, GetCapital(player));
                                 }
                             }
                             break;
@@ -476,13 +475,84 @@
                         case Commands.MoveAndDefend:
                             break;
                     }
-                    // Recorded after the switch even when the switch cleared the command. The
-                    // stuck checks in Move and Explore on the next pass compare against this
-                    // position.
+                    // Recorded after the switch even when the switch cleared the command. IsStuck
+                    // compares against this position on the next pass.
                     fleet.OldPos = fleet.Position;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the fleet has not moved since its last check and still holds the very order it
+        /// had before the current batch. An order issued by the batch, or one that replaced the
+        /// held order during the check, has had no time to move the fleet and is never stuck.
+        /// </summary>
+        private static bool IsStuck(Fleet fleet, Dictionary<Fleet, ICommand> heldOrders)
+        {
+            ICommand held;
+            return fleet.Position == fleet.OldPos
+                && heldOrders.TryGetValue(fleet, out held)
+                && held == fleet.AICommand;
+        }
+
+        /// <summary>
+        /// True while the fleet orbits a system whose owner it is at war with.
+        /// </summary>
+        private static bool IsBesieging(Fleet fleet)
+        {
+            return fleet.InOrbit && fleet.Owner.IsAtWar(fleet.AtPlanetarySystem.Owner);
+        }
+
+        private static PlanetarySystem GetCapital(Player player)
+        {
+            return modInitiate.Stars[player.Capital.Index];
+        }
+
+        /// <summary>
+        /// Replaces the fleet's course and command with a plain move to the given planet.
+        /// </summary>
+        private static void SendFleetTo(Fleet fleet, PlanetarySystem planet)
+        {
+            fleet.RemoveWaypoints();
+            fleet.Order = FleetOrders.MoveTo;
+            fleet.SetWayPoint(planet.Position, true, true);
+            fleet.AICommand = new Command(Commands.Move, fleet.Index, new Goal(planet, 0.0f, Commands.Move));
+        }
+
+        /// <summary>
+        /// Sends the fleet to its nearest owned planet, or to the capital when none is left. A fleet
+        /// that is already there only loses its command and is free for new orders.
+        /// </summary>
+        private static void RecallFleet(Player player, Fleet fleet)
+        {
+            PlanetarySystem planet = AnalysisAI.FindMyClosestOwnedPlanet(player, fleet.Position);
+            if (planet == null)
+            {
+                //we lost all colonies
+                //put the fleet in the capital
+                planet = GetCapital(player);
+            }
+
+            if (fleet.AtPlanetarySystem != planet)
+            {
+                SendFleetTo(fleet, planet);
+            }
+            else
+            {
+                fleet.Order = FleetOrders.MoveTo;
+                fleet.AICommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an order the fleet cannot carry out. The old course is cleared first, so a fleet
+        /// that is freed on the spot does not set off for the abandoned goal later.
+        /// </summary>
+        private static void AbandonOrder(Player player, Fleet fleet)
+        {
+            fleet.RemoveWaypoints();
+            RecallFleet(player, fleet);
+        }
+
     }
 }
